The stream constants describe seven Redis streams, each with a key, consumer group and consumer name. Nothing ties these three values together, so any code that creates consumer groups or starts consumers for every stream has to list each constant by hand. A new stream is easy to forget, or its key can end up paired with the wrong group. I want one authoritative list of every stream with its group and consumer.

Right now the class is a flat run of `const string` fields. By naming convention they form seven families: equity-card capital changes, delete and insert of settlement hospitals, shop total order, shop order goods, system after-sale, and settlement hospital user. The summary on the class says each stream has a key, a consumer group and a consumer name. That triple is only implied by the member names, though. Nothing in the type expresses it. So code that needs to walk all streams, for example to issue a group-create for each one at startup, probably repeats the pairing itself. The names are also not fully regular: the shop total order consumer is `ShopTotalOrderStreamStreamConsumer`, and the equity-card family uses the short `ECCC` values. Those quirks make it easy to pair the wrong constants when the list is written out elsewhere.

I will add a read-only static list of `(Key, Group, Consumer)` tuples, built from the existing constants, placed after the last constant. I also considered turning each family into a small nested class or record. That would break the flat constant names that other code relies on, and constants can still be used in attributes and switch labels where a static property cannot. A list that sits beside the constants keeps every existing name and value unchanged and simply adds one new member. The payload field names (`EquityCardCapitalCalUserId`, `ShopOrderGoodsId` and so on) stay out of the tuple. The equity-card stream has three fields while the others have one, so they do not fit a single shape.

The list is wrapped with `Array.AsReadOnly`, so no caller can cast it back to an array and overwrite an entry that every other caller shares. Because this needs `System` and `System.Collections.Generic`, I add those usings explicitly rather than assume implicit usings are on. I also extend the class summary so the list can be found, and its own comment asks whoever adds a stream to add an entry too. The class stays non-static and keeps its existing shape.

To give an example: today there is no way to ask the type which streams exist. Afterwards `RedisStreamConst.AllStreams.Count` is 7. `AllStreams[0]` is ("ECCCKey", "ECCCGroup", "ECCCConsumer"). `AllStreams[3]` is ("ShopTotalOrderStreamKey", "ShopTotalOrderStreamGroup", "ShopTotalOrderStreamStreamConsumer"). The entry order follows the declaration order in the file.

A test should check several things. Every key in the list is distinct, and every group is distinct. Each tuple's values come from the same family, checked by comparing against the constants themselves rather than literals. The list cannot be mutated through an `IList` cast. A reflection-based test could also count the public constants ending in `StreamKey` or equal to `EquityCardCapitalCalKey` and compare that count with the list length, so a forgotten entry fails loudly.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuaviNia.XTime.Shop.Const;
 
 /// <summary>
 /// Each stream has a key, a consumer group and a consumer name, plus a field name used for the
-/// entry's payload.
+/// entry's payload. <see cref="AllStreams"/> lists every stream with its group and consumer so
+/// that startup code can create the groups and start the consumers without naming each stream.
 /// </summary>
 public class RedisStreamConst
 {
@@ -155,4 +159,20 @@
     /// Payload field name for the shop user notification stream.
     /// </summary>
     public const string SettlementHospitalUser = "SettlementHospitalUser";
+
+    /// <summary>
+    /// Every stream declared above, paired with its consumer group and consumer name,
+    /// in declaration order. Add an entry here whenever a new stream is declared.
+    /// </summary>
+    public static IReadOnlyList<(string Key, string Group, string Consumer)> AllStreams { get; } =
+        Array.AsReadOnly(new (string Key, string Group, string Consumer)[]
+        {
+            (EquityCardCapitalCalKey, EquityCardCapitalCalGroup, EquityCardCapitalCalConsumer),
+            (DelSettlementHospitalStreamKey, DelSettlementHospitalStreamGroup, DelSettlementHospitalStreamConsumer),
+            (InsSettlementHospitalStreamKey, InsSettlementHospitalStreamGroup, InsSettlementHospitalStreamConsumer),
+            (ShopTotalOrderStreamKey, ShopTotalOrderStreamGroup, ShopTotalOrderStreamStreamConsumer),
+            (ShopOrderGoodsStreamKey, ShopOrderGoodsStreamGroup, ShopOrderGoodsStreamConsumer),
+            (SystemAfterSaleStreamKey, SystemAfterSaleStreamGroup, SystemAfterSaleStreamConsumer),
+            (SettlementHospitalUserStreamKey, SettlementHospitalUserStreamGroup, SettlementHospitalUserStreamConsumer),
+        });
 }
